An area record only has its documented defaults when it is built with the parameterless constructor. When a record is read from stored data that leaves members out, unset country, dominion, structure and id come back as 0 instead of -1, and absent lists come back null. Short lists, whether stored or taken from a MapBaseDataSet, also stay short, so slot-by-slot access can fail. However a record is filled, omitted values should be the usual unset ones, and every list should have at least its fixed length, with a linkm entry for each link entry. Supplied values and longer lists must survive unchanged.

The parameterless constructor is the only place that establishes what an empty area record looks like. It puts -1 into id, country, dominion and structure, an empty string into name, and builds five lists of fixed length: three corps, six link, six linkm, two geograph and four material entries. Its comments state that -1 means unset and that link and linkm line up by index, so these are meaningful values rather than arbitrary initial ones.

The class is a DataContract type, and the data contract serializers do not run a constructor when they create an object for reading. They allocate a blank instance and assign only the members found in the data. So for a record read that way, everything the constructor sets up is absent, and any omitted member keeps the plain CLR default: 0 for an integer and null for a string or list.

That matters because 0 and -1 say different things here. Take a stored record with id 7, link holding 2 and 5, linkm holding 1 and 1, and nothing else. Read through the data contract serializer today, country, dominion and structure are 0, which looks like a real amount, link has two entries, and material is null. Reading material[0] throws a NullReferenceException, and link[2] throws an ArgumentOutOfRangeException.

With the new lines the same data gives country, dominion and structure as -1, and name as an empty string. link becomes 2, 5, -1, -1, -1, -1 and linkm becomes 1, 1, 0, 0, 0, 0. material holds four times -1, corps three empty strings and geograph two zeros. The id stays 7 because it is in the data. That is the shape a freshly constructed record has, with the supplied values laid over it.

The second way in is Set, which the MapBaseDataSet constructor delegates to. It also runs without the parameterless constructor, and it takes each list as the source has it. If the source has a material list of two entries, the record ends up with two instead of four. Whether real sources are ever short depends on the map data and still has to be checked, but nothing in Set prevents it, and the fixed lengths are a property of this record, so this is the right place to hold them.

The timing of the scalar defaults is forced. Once reading is over, a country of 0 that was stored and a country that was never stored are indistinguishable, so replacing 0 with -1 afterwards would corrupt legitimate zeros. The unset values therefore have to go in before the members are read, which is what an OnDeserializing callback is for. Anything present in the data then overwrites them, including an explicit 0.

The lists want the opposite order. I could build placeholder lists in the early callback too, but that would not help a stored list that is merely short, because the stored one replaces the placeholder. It also carries a risk with any reader that adds to an existing list instead of replacing it, since real entries would then land behind the placeholders. Completing the lists in an OnDeserialized callback handles null and short in the same step and avoids that question.

I considered leaving the constructor alone and repeating its assignments in the callback. That would keep two descriptions of an empty record, which can drift apart the first time someone changes a length. Instead the constructor, the callbacks and Set share the same two helpers: one for the unset scalars and one for the lists. The lengths and the -1 become private constants, so they are written once. Being constants without DataMember, they do not enter the contract.

For the constructor the result has to be identical. All the lists are null when it starts, so the list helper creates each one and fills it: corps with three empty strings, link with six times -1, linkm with six zeros, geograph with two zeros, material with four times -1. head, posX and posY keep their explicit assignments there. They need nothing in the callback, because false and 0.0f are already what a blank instance holds, and the same goes for difficulty, which stays 0 as the comment says.

The linkm list needs slightly more than a fixed number. If link has seven entries and linkm six, filling linkm only to six would leave link[6] without its partner, and the two are meant to be read with one index. So link is completed first and linkm is then filled to the length of link, which is at least six by that point. In that example linkm gains a seventh entry of 0. The added flag is 0 because that is the value the constructor already gives linkm.

Nothing is ever cut. A list that is already long enough passes through the helper untouched, and a short one keeps its entries in their order with fillers only at the end. That limits what a caller can notice: a loop over a previously short list now also meets the filler values, the same ones a default record contains, so code that copes with a new record should probably cope with these. LDFieldDataSet hands records out through GetID, and neither its signature nor its base type arguments need to change.

In Set the filling happens after the copies are taken, so it works on the record's own lists. That relies on Copy returning a separate list, which its name suggests but which is still worth confirming, because otherwise the source would grow as well. difficulty is still not touched by Set, so an existing value remains. A null d is still not allowed, and the comment continues to say so.

There are a few limits I accept. A name stored explicitly as null still arrives as null, since the early default only covers an absent member, and a null inside corps is not replaced either. A record that was read short and is written again will contain the filler entries, but the member names and types are unchanged, so older data stays readable and the output has the shape a default record already produces.

Tests should read a record with most members missing and check the -1 values, the empty name and all five list lengths, then read one with country stored as 0 and check that it remains 0. For Set, a source with a two-entry material list should give four entries with the first two preserved, and a seven-entry link with a six-entry linkm should give seven of each. A last case should compare a default record entry by entry with the values the constructor gives now. The comments on the class, the second constructor and Set need the added rule too, since they currently describe the lists as plain copies.

@@ -1,8 +1,9 @@
 /*
  * Plain record for one map area kept as public DataContract fields with no validation: position,
  * link lists, placed corps and several integer values. The default constructor fills fixed-size
- * placeholder lists and -1 sentinels; the other constructor and Set take every field but
- * difficulty from a MapBaseDataSet instead.
+ * placeholder lists and -1 sentinels, and members absent from stored data get the same values;
+ * the other constructor and Set take every field but difficulty from a MapBaseDataSet instead.
+ * Lists that arrive missing or short are filled up to the fixed sizes in every case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 [DataContract]
 public class FieldDataSet
 {
+    // -1 marks an unset id, country, dominion, structure, link entry or material entry.
+    private const int Unset = -1;
+
+    // Smallest list lengths; linkm additionally gets an entry for every link entry.
+    private const int CorpsSlots = 3;
+    private const int LinkSlots = 6;
+    private const int GeographSlots = 2;
+    private const int MaterialSlots = 4;
+
     #region フィールド
     /// <summary>
     /// id
@@ -105,35 +115,24 @@
 	
 	public FieldDataSet()
     {
-        // -1 marks unset id, country, dominion and structure; difficulty is never assigned here
-        // and stays 0.
-        id = -1;
-        name = string.Empty;
+        // difficulty is never assigned here and stays 0.
+        SetUnsetValues();
         head = false;
         posX = 0.0f;
         posY = 0.0f;
-		// Fixed lengths: 3 corps slots, 6 link and 6 linkm entries that line up by index, 2
-		// geograph and 4 material entries.
-		corps = new List<string>(){string.Empty,string.Empty,string.Empty};
-        link = new List<int>() { -1, -1, -1, -1, -1, -1 };
-		linkm = new List<int>(){ 0, 0, 0, 0, 0, 0 };
-        geograph = new List<int>(){0,0};
-        material = new List<int>() { -1, -1, -1, -1 };
-	   	country = -1;
-	   	dominion = -1;
-	   	structure = -1;
+        CompleteLists();
 	}
     
     public FieldDataSet(MapBaseDataSet d)
     {
        // Runs without the default constructor, so every field comes from d except difficulty,
-       // which stays 0.
+       // which stays 0, and the list entries that d lacks, which Set fills up.
        Set(d);
     }
 
     /// <summary>
-    /// d must not be null; lists are taken through the Copy extension, and difficulty keeps
-    /// whatever value it already had.
+    /// d must not be null; lists are taken through the Copy extension and then filled up to the
+    /// fixed sizes, and difficulty keeps whatever value it already had.
     /// </summary>
     public void Set(MapBaseDataSet d)
     {
@@ -150,6 +149,62 @@
 		 country=d.country;
 		 dominion=d.dominion;
 		 structure=d.structure;
+		 CompleteLists();
+    }
+
+    /// <summary>
+    /// Runs before the stored members are read. The data contract serializers create the record
+    /// without calling a constructor, so absent members would otherwise stay 0 or null.
+    /// </summary>
+    [OnDeserializing]
+    private void SetValuesOnDeserializing(StreamingContext context)
+    {
+        SetUnsetValues();
+    }
+
+    /// <summary>
+    /// Runs after the stored members are read. The lists wait until here so that short ones are
+    /// filled up too and stored entries never end up behind placeholders.
+    /// </summary>
+    [OnDeserialized]
+    private void CompleteListsOnDeserialized(StreamingContext context)
+    {
+        CompleteLists();
+    }
+
+    private void SetUnsetValues()
+    {
+        id = Unset;
+        name = string.Empty;
+        country = Unset;
+        dominion = Unset;
+        structure = Unset;
+    }
+
+    private void CompleteLists()
+    {
+        corps = FillUp(corps, CorpsSlots, string.Empty);
+        link = FillUp(link, LinkSlots, Unset);
+        // linkm lines up with link by index, so it must not be the shorter of the two.
+        linkm = FillUp(linkm, link.Count, 0);
+        geograph = FillUp(geograph, GeographSlots, 0);
+        material = FillUp(material, MaterialSlots, Unset);
+    }
+
+    /// <summary>
+    /// Appends filler until list has size entries; a longer list is left as it is.
+    /// </summary>
+    private static List<T> FillUp<T>(List<T> list, int size, T filler)
+    {
+        if (list == null)
+        {
+            list = new List<T>(size);
+        }
+        while (list.Count < size)
+        {
+            list.Add(filler);
+        }
+        return list;
 
     }
 }
